HasBiosPasswordBeenUsedAsync only answers yes or no, and very different situations end up in the same answer. A failed TPM read looks like a password that was never used, and a device with no saved PCR1 baseline looks like one whose password was used. Whoever has to act on the answer cannot tell a firm finding from a gap in the data. BiosPasswordHelper itself should also be able to say what the answer rests on: the WMI provider, the PCR1 comparison, or missing data. The existing yes or no answer must stay the same in every case, and IBiosPasswordHelper is left alone.

HasBiosPasswordBeenUsedAsync asks the WMI provider first and falls back to a PCR1 comparison only when the provider gives null. Everything it learns on the way is then squeezed into one bool. The comments in the method admit that some of these answers are not really findings: a failed TPM read gives false, and a baseline that was never saved makes any successful read count as used. The caller receives the same false or true as for a real measurement.

The provider side has a similar blur. IsBiosPasswordUsedOnDevice returns null for "2" and for an exception, but a missing IsUsed property falls through to `isUsed == "1"` and comes back as false. That false is treated as a definite answer, so the TPM is never consulted. I do not want to change that outcome here, because callers get it today, but I do want it to be distinguishable from a provider that returned an actual value.

So the need is a second question on the same helper: not only whether the password counts as used, but which finding decided it. I count seven distinct findings. The provider can say used, say not used, or leave the property without a value. The PCR1 path can find the measurement changed, find it unchanged, find no baseline to compare with, or fail to read the TPM at all.

I model these as one enum, BiosPasswordUsageEvidence, rather than as a result class with a bool and a reason. With two fields it becomes possible to build contradictory pairs, such as "unused" together with "measurement changed". With one value the yes or no follows from the finding, and there is exactly one place that maps one to the other. Undetermined comes first in the enum, so an uninitialised variable reads as "no finding" and not as a statement about the password.

Another option is to let HasBiosPasswordBeenUsedAsync return a nullable bool. That changes the signature that callers compile against, and it still cannot separate a missing baseline from a changed measurement, since both are true today. Writing the reason to the log is also too weak, because code that wants to react differently to a missing baseline cannot sensibly read it from there.

The structure I choose is to move the whole decision into GetUsageEvidenceAsync and make HasBiosPasswordBeenUsedAsync a thin reduction of it. Two parallel implementations of the same check would drift apart sooner or later. With the delegation, the bool counts as used for ProviderReportsUsed, BaselineMissing and MeasurementChanged, and as not used for the other four values. That mapping reproduces the present answers, including the debatable ones.

The private provider method becomes GetProviderEvidence and returns a nullable BiosPasswordUsageEvidence. Null keeps its meaning, namely that the provider cannot tell and the TPM has to be asked, so the `== null` test in the caller works as before. The "2" branch still logs its message and returns null. Only the end of the method differs: a null string becomes ProviderValueMissing, "1" becomes ProviderReportsUsed, and anything else becomes ProviderReportsNotUsed.

Take a device where the provider answers "2", the TPM reads "0A-1B" and no baseline exists. Under the present lines, newValue is not null and `string.Equals("0A-1B", null, ...)` is false, so the method returns true. Under the new lines the equality test fails in the same way, the saved value is null, and the evidence is BaselineMissing. HasBiosPasswordBeenUsedAsync turns that into true again, but a caller that asks for the evidence now learns that nothing was compared.

Take the same device with a saved baseline of "0a-1b" instead. The comparison ignores case, so the present code returns false, and the new code gives MeasurementUnchanged, which also reduces to false. If the TPM read returns null, the present code returns false because of the `newValue != null` test. The new code reports Undetermined, which is false for the bool as well but no longer looks like a clean bill of health.

The order of the tests in the fallback matters. I check equality before I ask whether the baseline is empty, because an empty reading against an empty saved value is equal today and therefore gives false. If the emptiness check came first, that case would become BaselineMissing and flip to true. Once equality has failed and newValue is known to be non-null, both BaselineMissing and MeasurementChanged reduce to true, so treating an empty saved value like a null one cannot alter the bool.

I also keep the setting lookup ahead of the null test on newValue. Returning early after a failed TPM read would save one lookup of "TPMPCR1Value", but today the setting is read regardless, and an exception from the settings store reaches the caller even when the TPM read failed. Skipping the lookup would quietly change that. It is a small point, yet the promise here is that the existing method behaves as it does now.

As for reach, IBiosPasswordHelper is registered as a singleton backed by BiosPasswordHelper, so code that only holds the interface does not get the new method directly. Putting it on the interface would force every other implementation to follow, probably including test doubles, and that still has to be checked. I therefore leave it as a public method on the class, where extending the interface remains a separate and compatible step.

Several comments become false with this and need to follow. The remark that a missing property falls through to false no longer describes the provider method, and neither does the summary that speaks of true or false. The comment about "2" also claims that every value other than "1" counts as not used, so it has to mention the missing value separately. The header gains a sentence about the new question, so that a reader finds both entry points together.

A test should pin down all seven findings together with the bool that each one yields, by faking the WMI, TPM and settings dependencies that the constructor takes. The most valuable cases are the pairs that share a bool today: Undetermined against MeasurementUnchanged, and BaselineMissing against MeasurementChanged. I would add the empty reading against an empty baseline, which must stay false, and a provider without an IsUsed value, which must give ProviderValueMissing without touching the TPM.

@@ -2,8 +2,9 @@
  * Works out whether the firmware admin password has been used, stores that password, and asks the
  * management server to reset it. HasBiosPasswordBeenUsedAsync first asks the vendor WMI provider.
  * Only when that answer is unavailable does it compare a fresh TPM PCR1 reading with the value
- * UpdateSavedValueAsync last saved under the agent setting "TPMPCR1Value". The password itself
- * lives in the agent setting "BiosPassword", read and written through the same settings store.
+ * UpdateSavedValueAsync last saved under the agent setting "TPMPCR1Value". GetUsageEvidenceAsync
+ * runs the same check and names the finding behind the answer. The password itself lives in the
+ * agent setting "BiosPassword", read and written through the same settings store.
  */
 namespace VELVEREN.Win32.Unified.Helper
 {
@@ -20,6 +21,33 @@
     using Core.Model;
     using Microsoft.Extensions.Logging;
 
+    /// <summary>
+    /// The finding that decides whether the firmware admin password counts as used.
+    /// </summary>
+    public enum BiosPasswordUsageEvidence
+    {
+        /// <summary>The WMI provider cannot tell and the TPM could not be read.</summary>
+        Undetermined,
+
+        /// <summary>The WMI provider reports the password as used.</summary>
+        ProviderReportsUsed,
+
+        /// <summary>The WMI provider returned a value that counts as not used.</summary>
+        ProviderReportsNotUsed,
+
+        /// <summary>The WMI provider answered, but without a value for the usage property.</summary>
+        ProviderValueMissing,
+
+        /// <summary>PCR1 was read, but there is no saved value to compare it with.</summary>
+        BaselineMissing,
+
+        /// <summary>PCR1 differs from the saved value.</summary>
+        MeasurementChanged,
+
+        /// <summary>PCR1 matches the saved value.</summary>
+        MeasurementUnchanged,
+    }
+
     public class BiosPasswordHelper : IBiosPasswordHelper
     {
         /// <summary>
@@ -93,34 +121,59 @@
         }
 
         /// <summary>
-        /// A definite WMI answer, true or false, is returned as is. Only a null answer (unsupported
-        /// or failed) falls back to the PCR1 comparison.
+        /// Reduces the evidence to yes or no. A missing baseline counts as used, while a missing
+        /// provider value and a failed TPM read count as not used.
         /// </summary>
         public async Task<bool> HasBiosPasswordBeenUsedAsync()
         {
-            var isUsedOnDevice = this.IsBiosPasswordUsedOnDevice();
-
-            if (isUsedOnDevice == null)
+            var evidence = await this.GetUsageEvidenceAsync().ConfigureAwait(false);
+
+            return evidence == BiosPasswordUsageEvidence.ProviderReportsUsed ||
+                   evidence == BiosPasswordUsageEvidence.BaselineMissing ||
+                   evidence == BiosPasswordUsageEvidence.MeasurementChanged;
+        }
+
+        /// <summary>
+        /// Tells which finding the usage answer rests on. A WMI finding is returned as is. Only a
+        /// null answer (unsupported or failed) falls back to the PCR1 comparison.
+        /// </summary>
+        public async Task<BiosPasswordUsageEvidence> GetUsageEvidenceAsync()
+        {
+            var providerEvidence = this.GetProviderEvidence();
+
+            if (providerEvidence == null)
             {
                 // Get TPM PCR1 latest value
                 var newValue = await Task.Run(() => this.tpmHelper.GetPCR1ValueFromTPM()).ConfigureAwait(false);
 
                 var oldAgentSetting = await this.agentSettingBusiness.GetSettingsAsync("TPMPCR1Value").ConfigureAwait(false);
 
-                // A failed TPM read gives false. If no baseline was ever saved, the right side is
-                // null, so any successful read counts as used. The comparison ignores case, so
-                // "0A-1B" matches "0a-1b".
-                return newValue != null &&
-                       !string.Equals(newValue, oldAgentSetting?.Value, StringComparison.InvariantCultureIgnoreCase);
-            }
-
-            return isUsedOnDevice.GetValueOrDefault();
-        }
-
-        /// <summary>
-        /// Returns true or false when the provider reports usage, and null when it cannot tell.
-        /// </summary>
-        private bool? IsBiosPasswordUsedOnDevice()
+                // A failed TPM read leaves nothing to compare.
+                if (newValue == null)
+                {
+                    return BiosPasswordUsageEvidence.Undetermined;
+                }
+
+                // The comparison ignores case, so "0A-1B" matches "0a-1b". It comes before the
+                // baseline check, so that two empty values still count as equal.
+                if (string.Equals(newValue, oldAgentSetting?.Value, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return BiosPasswordUsageEvidence.MeasurementUnchanged;
+                }
+
+                return string.IsNullOrEmpty(oldAgentSetting?.Value)
+                    ? BiosPasswordUsageEvidence.BaselineMissing
+                    : BiosPasswordUsageEvidence.MeasurementChanged;
+            }
+
+            return providerEvidence.Value;
+        }
+
+        /// <summary>
+        /// Returns one of the provider findings when the provider answers, and null when it cannot
+        /// tell.
+        /// </summary>
+        private BiosPasswordUsageEvidence? GetProviderEvidence()
         {
             try
             {
@@ -129,12 +182,12 @@
                     DcimBiosPassword,
                     AdminPwd);
 
-                // A missing property yields null, which falls through to false below. An empty
+                // A missing property yields null, which becomes ProviderValueMissing below. An empty
                 // instance list ends in the catch block, which also returns null.
                 var isUsed = instances.FirstOrDefault().GetPropertyValue("IsUsed")?.ToString();
 
-                // "2" is treated as unsupported and sends the caller to the TPM fallback. Every
-                // value other than "1" counts as not used.
+                // "2" is treated as unsupported and sends the caller to the TPM fallback. A missing
+                // value is reported as such, and any other value except "1" counts as not used.
                 if (isUsed == "2")
                 {
                     this.logger.LogInformation("IsUsed is not supported on current BIOS version");
@@ -142,7 +195,14 @@
                     return null;
                 }
 
-                return isUsed == "1";
+                if (isUsed == null)
+                {
+                    return BiosPasswordUsageEvidence.ProviderValueMissing;
+                }
+
+                return isUsed == "1"
+                    ? BiosPasswordUsageEvidence.ProviderReportsUsed
+                    : BiosPasswordUsageEvidence.ProviderReportsNotUsed;
             }
             catch (Exception e)
             {
